Once an earlier pass has been merged into a newer one, there is no simple way to tell whether a pass carries an additional proof. There is also no simple way to drop that proof again, for example when the earlier pass is rejected. Callers would have to inspect or reset thirteen separate members by hand. A missed member stays in the data and is still carried into the serialized payload.

The class holds one parsed health pass plus a second block of Additional* members. The merge in the helper fills that block from an older pass of the same person. It copies the issuer, the barcode hash, both identifiers, the signature flags, the proof date, the vaccine data and the negative and recovered flags. Nothing in the class tells a caller whether that block is in use. Nothing resets it as a unit either. A caller that wants to know has to guess which member is reliable. A caller that wants to discard the earlier proof must assign thirteen properties one by one. Forgetting one leaves a half-cleared proof. Because SerializeToString writes every declared property except Details into the JSON, that stale value still reaches the encrypted payload.

I want two small additions in the class itself, next to the data they describe. The first is a query that reports whether an additional proof is present. The second clears every Additional* member back to its default value. I make both methods rather than properties, on purpose. SerializeToString collects every property except Details whose DeclaringType is GreenPassData, which is why the computed ContainsFullPersonalData and ClientDetermined_TestExpiyDateUTC end up in the JSON. A new read-only property would silently add a key to the payload that the server decrypts. Methods are not returned by GetProperties, so the serialized format stays exactly as it is.

For the presence test I look at the two members that any merged proof sets and that have an obvious empty state. The first is AdditionalBarcodeMD5, which must not be null or empty. The second is AdditionalTestDateUTC, which must differ from default(DateTime), the same check the class already uses for DateOfBirth. Enum members and the byte counters are no good indicators, because their default values may well be legitimate values. The clearing method assigns default(...) of each member's type, so every one of the thirteen members goes back to what a freshly constructed object holds. The check in CheckGreenPass that reads AdditionalTypeOfProof and AdditionalTestDateUTC is not touched. Callers probably should ask the new query before relying on that result, but that still has to be checked at the call sites.

Two examples. Take a pass after merging, with AdditionalBarcodeMD5 set to a hash string and AdditionalTestDateUTC set to a date in October 2021. Today a caller can only compare fields itself. With the change the query returns true. After clearing it returns false, and SerializeToString writes AdditionalBarcodeMD5 as null and AdditionalTestDateUTC as the minimum date. Those are the same values a pass that was never merged produces today. Take instead a freshly parsed pass that was never merged. The query returns false, and clearing it changes nothing.

A test should merge two passes with full personal data through the helper and assert that the query is true. It should then clear and compare every Additional* member against a new GreenPassData. It should also check that the set of JSON keys from SerializeToString is identical before and after the change. That is easiest by decrypting with a test crypto provider, or by reflecting over the same properties, to pin down that no key was added. The class summary gets a sentence pointing to the two methods so the Additional* description stays accurate.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// An earlier pass has been merged in as additional proof (Additional* members are set).
+        /// A method rather than a property, so it is not part of the serialized payload.
+        /// </summary>
+        public bool HasAdditionalProof()
+        {
+            return !string.IsNullOrEmpty(AdditionalBarcodeMD5) || AdditionalTestDateUTC != default(DateTime);
+        }
+
+        /// <summary>
         /// Proof time plus the allowed age the client worked out in CheckGreenPass.
         /// </summary>
         public DateTime ClientDetermined_TestExpiyDateUTC
@@ -105,5 +114,25 @@
 
             return Convert.ToBase64String(cryptoProvider.EncryptAsym(keyAndIV)) + ":" + Convert.ToBase64String(cryptoProvider.EncryptSym(json, aesKey, aesIV));
         }
+
+        /// <summary>
+        /// Drops a merged earlier pass: resets all Additional* members to their default values.
+        /// </summary>
+        public void ClearAdditionalProof()
+        {
+            AdditionalIssuer = default(eGreenPassIssuer);
+            AdditionalTypeOfProof = default(eGreenPassTypeOfProof);
+            AdditionalBarcodeMD5 = null;
+            AdditionalPrimaryIdentifier = null;
+            AdditionalSecondaryIdentifier = null;
+            AdditionalSupportsSignatureValidation = false;
+            AdditionalSignedProof = false;
+            AdditionalTestDateUTC = default(DateTime);
+            AdditionalVaccineType = default(eVaccineIdentifier);
+            AdditionalNoOfVaccinations = 0;
+            AdditionalTotalNoOfVaccinations = 0;
+            AdditionalNegative = false;
+            AdditionalRecoverd = false;
+        }
     }
 }
